When werte.scheinwerfer2 holds a value the second headlight does not recognise, such as violett, the light correctly goes dark. However, it rewrites the texture and colour of the shared material on every frame for as long as that value stays. The cause is that the cached state and the shared value never become equal. The same five-line material update is also copied into every branch and into Start. Unrecognised values should be applied once and then left alone until the shared value changes, and all colours should be shown through one common path.

Today LateUpdate compares the cached string aktuell with werte.scheinwerfer2 and does work only when they differ. For the six recognised names this works as a cache. Each branch sets the texture, writes the name into aktuell and sets alpha to 1. On the next frame aktuell equals the shared value and nothing happens.

The final else branch is where the cache fails. It catches every value that is not one of the six names. It stores "aus" in aktuell, not the value it was given. Its own comment admits the consequence. With violett in werte.scheinwerfer2, the check fails again on the next frame, so the branch runs every frame.

Running every frame is not just wasted CPU. The texture and colour are written to renderer.sharedMaterials, index 1, which is shared. So every frame the material asset is touched and every renderer using it is affected, although nothing visible changes.

I could fix this by storing the raw value in aktuell. But aktuell is public and currently always holds one of the six names or "aus", and other code may read it as the displayed colour. Putting violett there would change what that field means.

So I keep aktuell exactly as it is and add a private field, gesehen, which holds the last value of werte.scheinwerfer2 that LateUpdate acted on. The guard becomes: do the work only if the value differs from aktuell and also from gesehen. On entry, gesehen is set to the current value before any branch runs.

After a recognised name is applied, aktuell and gesehen hold the same string, so the old skip still covers it. After an unrecognised value is applied, aktuell is "aus" and gesehen holds the unknown value. The second half of the guard then skips it on later frames.

I checked whether the new skip can ever leave a wrong picture on screen. gesehen differs from aktuell only after the else branch has run, or after Start while gesehen is still null. At that point the material shows aus with alpha 0. Skipping because the value equals gesehen therefore always leaves aus on screen, which is what the else branch would have written anyway.

Null is another edge case. Before, a null werte.scheinwerfer2 never equalled "aus", so it too ran the else branch every frame. Now gesehen starts as null. On the first frame with a null value the guard skips, and the material keeps the off state that Start already set. String equality in C# handles null on both sides, so nothing throws.

The second half of the task is the duplication. Start and all seven branches do the same five lines: set the texture, set aktuell, read the colour, change its alpha, write the colour back. Each branch casts themats back to Material[] three times. I put this into one public virtual method, zeige, which takes the texture, the name for aktuell and the alpha. It does the steps in the same order as before: texture, then aktuell, then colour. The cast happens once per call.

I keep the parameter name away from name, because MonoBehaviour already has a name property and shadowing it would confuse readers. Start keeps its first line, which fills themats, and then calls zeige with aus, "aus" and 0. That is the same off state as before.

I deliberately keep the nested if/else chain with its comparisons against werte.scheinwerfer2 and only replace the branch bodies. Another option would be a lookup from name to texture that returns null for unknown names. But a recognised colour whose texture slot was never filled in the inspector would also give null. Such a lookup would quietly treat it as unknown and switch the light off with alpha 0. Today that case sets alpha 1 with a null texture, and explicit comparisons keep it that way.

The header comment says LateUpdate rewrites the material only when the shared value differs from aktuell, and that is no longer the full rule, so I update it. The comment in the else branch says the branch reruns every frame, which becomes false, so I rewrite it to say what gesehen does. The print at the top of LateUpdate stays where it is, since changing the log output is not part of this task. Creating the component elsewhere with Add<scheinwerferFarbe2> on the Scheinwerfer2 object still works, because no public member changes or disappears.

Two examples show the difference. Take rot, then violett held for three frames, then rot again. Before: rot is applied once, then the aus write happens on every violett frame, three in all, then rot is applied. After: rot is applied with aktuell and gesehen both rot. The first violett frame writes aus with alpha 0, aktuell becomes "aus" and gesehen violett. The next two frames skip. The final rot differs from both fields, so it is applied with alpha 1. Second, the value "aus" itself: aktuell is "aus" from Start, so both versions skip it, as before.

A test should hold an unknown value for several frames and check that the material texture is written only once. It should also check that switching from an unknown value to a recognised one still applies that colour. Another case should switch to "aus" and back to the same unknown value and confirm that the light stays off. Finally, a null value on the first frame should leave the state Start set.

@@ -1,8 +1,8 @@
 /*
  * Shows werte.scheinwerfer2 on the second shared material of this renderer. Each recognised name
  * picks its texture with alpha 1, and any other value picks aus with alpha 0. Start puts the
- * material in that off state. LateUpdate rewrites it only when the shared value differs from the
- * cached aktuell.
+ * material in that off state. LateUpdate rewrites it only when the shared value differs both from
+ * the cached aktuell and from the last value it acted on, so an unrecognised value is applied once.
  */
 using System;
 using UnityEngine;
@@ -35,14 +35,30 @@
 
 	public string aktuell = "aus";
 
+	/// <summary>
+	/// Last value of werte.scheinwerfer2 that LateUpdate acted on. For an unrecognised value aktuell
+	/// holds aus, so this keeps the value itself and lets LateUpdate skip it on later frames.
+	/// </summary>
+	private string gesehen;
+
 	public virtual void Start ()
 	{
 		themats = renderer.sharedMaterials;
-		((Material[]) themats)[1].mainTexture = aus;
-		aktuell = "aus";
-		Color farbe = ((Material[]) themats)[1].color;
-		farbe.a = 0;
-		((Material[]) themats)[1].color = farbe;
+		zeige(aus, "aus", 0);
+	}
+
+	/// <summary>
+	/// Puts tex on the second shared material, stores neu in aktuell and sets the material's alpha.
+	/// Start and every branch of LateUpdate go through here.
+	/// </summary>
+	public virtual void zeige (Texture2D tex, string neu, float alpha)
+	{
+		Material mat = ((Material[]) themats)[1];
+		mat.mainTexture = tex;
+		aktuell = neu;
+		Color farbe = mat.color;
+		farbe.a = alpha;
+		mat.color = farbe;
 	}
 
 	/// <summary>
@@ -52,76 +68,49 @@
 	public virtual void LateUpdate ()
 	{
 		print(werte.scheinwerfer2);
-		if (aktuell != werte.scheinwerfer2)
+		if (aktuell != werte.scheinwerfer2 && gesehen != werte.scheinwerfer2)
 		{
+			gesehen = werte.scheinwerfer2;
 			if (werte.scheinwerfer2 == "rot")
 			{
-				((Material[]) themats)[1].mainTexture = rot;
-				aktuell = "rot";
-				Color farbe = ((Material[]) themats)[1].color;
-				farbe.a = 1;
-				((Material[]) themats)[1].color = farbe;
+				zeige(rot, "rot", 1);
 			}
 			else
 			{
 				if (werte.scheinwerfer2 == "gruen")
 				{
-					((Material[]) themats)[1].mainTexture = gruen;
-					aktuell = "gruen";
-					Color farbe = ((Material[]) themats)[1].color;
-					farbe.a = 1;
-					((Material[]) themats)[1].color = farbe;
+					zeige(gruen, "gruen", 1);
 				}
 				else
 				{
 					if (werte.scheinwerfer2 == "blau")
 					{
-						((Material[]) themats)[1].mainTexture = blau;
-						aktuell = "blau";
-						Color farbe = ((Material[]) themats)[1].color;
-						farbe.a = 1;
-						((Material[]) themats)[1].color = farbe;
+						zeige(blau, "blau", 1);
 					}
 					else
 					{
 						if (werte.scheinwerfer2 == "gelb")
 						{
-							((Material[]) themats)[1].mainTexture = gelb;
-							aktuell = "gelb";
-							Color farbe = ((Material[]) themats)[1].color;
-							farbe.a = 1;
-							((Material[]) themats)[1].color = farbe;
+							zeige(gelb, "gelb", 1);
 						}
 						else
 						{
 							if (werte.scheinwerfer2 == "strobe")
 							{
-								((Material[]) themats)[1].mainTexture = strobe;
-								aktuell = "strobe";
-								Color farbe = ((Material[]) themats)[1].color;
-								farbe.a = 1;
-								((Material[]) themats)[1].color = farbe;
+								zeige(strobe, "strobe", 1);
 							}
 							else
 							{
 								if (werte.scheinwerfer2 == "weiss")
 								{
-									((Material[]) themats)[1].mainTexture = weiss;
-									aktuell = "weiss";
-									Color farbe = ((Material[]) themats)[1].color;
-									farbe.a = 1;
-									((Material[]) themats)[1].color = farbe;
+									zeige(weiss, "weiss", 1);
 								}
 								else
 								{
-									((Material[]) themats)[1].mainTexture = aus;
-									// Any unrecognised value lands here, but aktuell becomes aus.
-									// For a value such as violett, the check above fails again on
-									// the next frame, so this branch reruns every frame.
-									aktuell = "aus";
-									Color farbe = ((Material[]) themats)[1].color;
-									farbe.a = 0;
-									((Material[]) themats)[1].color = farbe;
+									// Any unrecognised value lands here, and aktuell becomes aus.
+									// gesehen keeps the value itself, so for a value such as
+									// violett the check above skips it from the next frame on.
+									zeige(aus, "aus", 0);
 								}
 							}
 						}
